The test for resetting extracted data promises that content goes only once the player confirms, and a comment says that CANCEL kept it. Nothing checks that. The test counts how often the dialog opened and looks at the folder after the confirmed reset, so a CANCEL that wiped everything could pass unnoticed. The claim that the ROMs are kept is equally thin, since an emptied ROM file would pass. Please make the tests fail if cancelling touches extracted content or ROMs, or if anything is reset before confirmation. Losing data after choosing CANCEL is what this dialog exists to prevent.

The reset test ends with a comment saying that CANCEL kept the content because the confirmed reset found it still there. The assertion under it only counts the dialog line in the log and expects two. That shows the dialog opened twice, and says nothing about what happened on disk between the two openings. The folder check comes after the confirmed reset, when msx2 has to be empty of subfolders anyway. It cannot tell which answer emptied it.

A concrete log shows the hole. Suppose CANCEL wrongly wipes the data, so the log reads dialog, notice EXTRACTED DATA RESET., dialog, notice again. Splitting on the dialog text gives three pieces, minus one is two, and the count passes. The folder is empty, PLAY is disabled, and the wait for the notice is satisfied as well. If I also require the first notice to come after the last dialog line, this log fails, because its first notice sits between the two dialogs. The correct order of dialog, dialog, notice passes.

That ordering check still trusts the log. A CANCEL that deletes files without a notice would get through, so I want a run in which CANCEL is the only answer ever given. Then whatever is on disk at the end is what CANCEL left. I considered looking at the folder in the middle of the existing run instead, but there the second dialog line is identical to the first, and a wait for it would probably be met by the first one. The check could then run before the key had been handled. A separate test has no such race.

The new test still needs evidence that CANCEL was really processed before the program finishes. Pressing r afterwards and waiting for the REFRESHED notice with one ROM gives it: keys are sent in order, and the scan belongs to the setup screen, so it probably only answers once the dialog has closed. The count is one because the test puts a single file, mine.rom, in the ROM folder. The assertions after that are that no reset notice was logged, that the content and the ROM are intact, and that PLAY is not drawn in the disabled fill.

For the content I compare files, not just folders, since a cancel that emptied graphics but left the folder standing would be just as bad. A small helper returns each path under a folder together with the SHA-1 of its bytes. Subtracting the later list from the earlier one leaves exactly the files that are gone or altered, so a failure names them. If a file's bytes change, its entry changes and the old one shows up in the difference. I deliberately do not object to additional files, because whether the program may write something of its own there during a run still has to be checked, and it is not what this test is about.

An empty starting state would make all of this hollow. If ContentSet.Write ever put its files elsewhere, the difference would be empty and the test would pass for nothing, so the earlier list must not be empty. The confirmed test has the same weakness: Assert.Empty on the msx2 subfolders only means something if there were some before. I therefore assert that there are subfolders right after the paths are set up, before the program starts.

The ROM check is the other half. File.Exists(rom) is true for a file cut down to zero bytes, so a reset that truncated mine.rom would pass today. Comparing File.ReadAllBytes(rom) with Image(4) fails in that case, an empty array against the full image, and it still fails when the file is missing because the read throws. Nothing is loosened by replacing the existence check, and the cancel test makes the same comparison with its own seed.

The comment about CANCEL has to change too, so that it claims only what the log order proves and leaves the files to the new test. Image and Zip are also used by the cartridge file and extraction run tests, and neither needs to change. The helper can stay private, and SHA1 and Convert come from the standard library, so nothing outside these tests is affected.

@@ -145,6 +145,8 @@
         using var game = new GameProcess();
         ContentSet.Write(game);
         string rom = Path.Combine(game.RomDirectory, "mine.rom"), cartridge = Path.Combine(game.CollectionRoot, "kings-valley-2");
+        // Finding no subfolders after the reset proves something only if there were some before it.
+        Assert.NotEmpty(Directory.EnumerateDirectories(Path.Combine(cartridge, "msx2")));
         File.WriteAllBytes(rom, Image(4));
         var keyboard = new Keyboard(game, "firstrun");
         // The confirmation starts on CANCEL.
@@ -156,13 +158,41 @@
         keyboard.WaitFor("[FirstRun] notice: EXTRACTED DATA RESET.");
         var result = keyboard.Finish();
 
-        // CANCEL kept the content: the confirmed reset found it still there and removed graphics and audio.
+        // The dialog opened twice, and the first reset notice came after the second opening, so
+        // CANCEL announced no reset. The test below checks the files that CANCEL leaves.
         Assert.Equal(2, result.Log.Split("[FirstRun] dialog: RESET EXTRACTED DATA?").Length - 1);
+        Assert.True(result.Log.IndexOf("[FirstRun] notice: EXTRACTED DATA RESET.", StringComparison.Ordinal) >
+            result.Log.LastIndexOf("[FirstRun] dialog: RESET EXTRACTED DATA?", StringComparison.Ordinal));
         // The msx2 folder must still exist, since enumerating it would throw otherwise, but it
         // holds no subfolders after the reset.
         Assert.Empty(Directory.EnumerateDirectories(Path.Combine(cartridge, "msx2")));
-        Assert.True(File.Exists(rom));
+        Assert.Equal(Image(4), File.ReadAllBytes(rom));
         Assert.Equal(DisabledFill, Button(Screenshot(result), FirstRunLayout.PlayButtonIndex));
+    }
+
+    [Fact]
+    public void CancellingResetDataLeavesTheExtractedContentAndTheRomsAsTheyWere()
+    {
+        using var game = new GameProcess();
+        ContentSet.Write(game);
+        string rom = Path.Combine(game.RomDirectory, "mine.rom"), content = Path.Combine(game.CollectionRoot, "kings-valley-2", "msx2");
+        File.WriteAllBytes(rom, Image(8));
+        string[] before = Files(content);
+        Assert.NotEmpty(before);
+        var keyboard = new Keyboard(game, "firstrun");
+        keyboard.Press("Delete");
+        keyboard.WaitFor("[FirstRun] dialog: RESET EXTRACTED DATA?");
+        // Return picks CANCEL. The scan that r asks for shows that the answer has been handled and
+        // the setup screen has the keyboard again.
+        keyboard.Press("Return", "r");
+        keyboard.WaitFor("[FirstRun] notice: REFRESHED: 1 ROM(S) DETECTED.");
+        var result = keyboard.Finish();
+
+        Assert.DoesNotContain("[FirstRun] notice: EXTRACTED DATA RESET.", result.Log);
+        // What remains of the earlier list is every file that is gone or altered.
+        Assert.Empty(before.Except(Files(content)));
+        Assert.Equal(Image(8), File.ReadAllBytes(rom));
+        Assert.NotEqual(DisabledFill, Button(Screenshot(result), FirstRunLayout.PlayButtonIndex));
     }
 
     [Fact]
@@ -195,6 +225,11 @@
         using var entry = archive.CreateEntry("KV2.ROM").Open();
         entry.Write(image);
     }
+
+    /// <summary>Every file under a folder, at any depth, as its path followed by the SHA-1 of its bytes.</summary>
+    private static string[] Files(string directory) =>
+        [.. Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories)
+            .Select(f => f + " " + Convert.ToHexString(SHA1.HashData(File.ReadAllBytes(f))))];
 
     private static PngRgba Screenshot(GameResult result) => PngRgba.Decode(File.ReadAllBytes(result.Screenshot));
 
